The jump game tests only cover the case where a death's score becomes the new saved high score. Nothing checks the opposite case, where a run scores less than the high score already saved. That run must leave the saved value alone, while the fail window still shows the run's own score and the HUD shows the kept high score after a restart.

Seeding a saved high score is also done by hand inside one test. Setting up a death repeats several lines. Both should be easy to reuse so that a test for this case stays short.

`FailSuccessGiftRestartAndClose` covers one side of the high score rule. It climbs for four seconds, has a bird hit the character from the side, and then asserts that `PlayerPrefs.GetInt("JumpKeyHighScore") == score`. Before that test nothing saves a high score, so the run's score is always the best so far. The check passes whether the game keeps the maximum or just writes every final score. A game that overwrote a better saved score with a worse one would still pass the whole suite. That is the gap I want to close: a death that scores below the saved high score must leave the saved value unchanged.

Setting up that case today takes too much code in each test. `StartSetsUpAndWaitsForBegin` seeds the saved score itself, with `PlayerPrefs.SetInt("JumpKeyHighScore", 1234)` right before `Begin(false)`. A second test would have to do the same and know the key name. So I give `Begin` an optional `highScore` argument that defaults to -1. When it is 0 or more, it is saved under the same key before `Open("ToJumpgame")`, the way an earlier session would have left it. The default keeps every existing `Begin()` and `Begin(false)` call doing what it does now.

I could instead add a separate helper that only writes the preference. But the seed has to happen before the scene opens, because the HUD reads the saved score at start: the start test expects "0 1234" straight after `Begin(false)`. Putting the seed inside `Begin` makes that ordering hard to get wrong. `StartSetsUpAndWaitsForBegin` then calls `Begin(false, 1234)` and keeps every one of its checks.

The death itself is the second thing that repeats. In the fail test it is `Climb(4)`, `BirdStrike()`, the assertion on the gameOver sound, `isDead` and the fail window, then the cast of `MxGlobalVar.currentScore` to int, a positive-score check and the fail window's `FontScore` text. I move this into a `Die` helper that returns the score, with the climb length as an optional argument defaulting to 4.

The helper keeps every one of those assertions, including `score > 0`, so the fail test loses nothing. The old combined assertion was `score > 0 && PlayerPrefs... == score`. The positive part now lives in the helper, and the fail test keeps the equality as `Assert.Equal(score, PlayerPrefs.GetInt("JumpKeyHighScore"))`. That assertion also prints both values if it fails. The comment about the score at death becoming the saved high score and the window's text stays with that equality in the fail test, where it still holds.

The new test, `ALowerScoreKeepsTheSavedHighScore`, starts with `Begin(highScore: 99999)`, dies through `Die()`, and asserts three things. First, the run's score is below 99999, which guards the premise: if the climb ever reached that score the test would prove nothing. Second, the preference still reads 99999. Third, after pressing `/FailWnd/RestartBtn` the fail window is gone, the character is alive, and the HUD reads "0 99999".

The restart check matters because the HUD's high score could come from a cached value rather than from the preference. Pairing it with the preference check pins both the stored value and the displayed one.

Here is the example I care about. Suppose the saved score is 99999 and the run dies at, say, 180. A game that writes every final score ends with the key at 180 and the HUD at "0 180". The new assertions fail on the preference first. A game that keeps the maximum ends with 99999 and "0 99999", and the test passes. For the existing fail test nothing changes. With nothing saved, a death at 180 gives 180 under both behaviours, which is exactly why that test alone could not tell them apart.

Some edge cases need care. `Die` relies on `Heard("sound gameOver")`, which is probably not limited to lines after a mark. In each test it is the first death, so that is fine. A second death in the same test would need `HeardSince` with a mark, so I do not add a second death now.

The value 99999 is far above what the climbing tests reach. The steering test only asks for over 200 in twelve seconds, and `Die` climbs for four. The -1 sentinel leaves 0 usable as a real seed. The start test's seed of 1234 behaves as before, because the `PlayerPrefs` write still happens before the scene opens and before the 0.6 s run.

@@ -28,9 +28,14 @@
 	/// </summary>
 	static bool HeardSince(int mark, string line) { return Host.Log.Skip(mark).Contains(line); }
 
-	/// <summary>Enters as the app does, through ToJumpgame, and taps Begin unless asked not to.</summary>
-	void Begin(bool tap = true)
-	{
+	/// <summary>
+	/// Enters as the app does, through ToJumpgame, and taps Begin unless asked not to. A highScore
+	/// of 0 or more is saved first, as an earlier run would have left it; -1 leaves it as it is.
+	/// </summary>
+	void Begin(bool tap = true, int highScore = -1)
+	{
+		// Saved before the scene opens, since the HUD reads the high score at start.
+		if (highScore >= 0) PlayerPrefs.SetInt("JumpKeyHighScore", highScore);
 		// A fixed seed keeps the level layout the same on each run. After 0.6 s the transition
 		// must already have reached Jumpgame for BtnBegin to be pressed.
 		UnityEngine.Random.InitState(3);
@@ -89,12 +94,26 @@
 		Host.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Climbs, dies to a bird's side hit and waits for the fail window, which must show the
+	/// run's score. Returns that score, which is above 0.
+	/// </summary>
+	static int Die(float climb = 4)
+	{
+		Climb(climb);
+		BirdStrike();
+		Assert.True(Heard("sound gameOver") && Controller.isDead && Until(() => Shown("/FailWnd"), 3));
+		int score = (int)MxGlobalVar.currentScore;
+		Assert.True(score > 0);
+		Assert.Equal(score.ToString(), Text("/FailWnd/FontScore"));
+		return score;
+	}
+
 	[Fact]
 	public void StartSetsUpAndWaitsForBegin()
 	{
 		// The saved high score shows in the HUD beside a zero score.
-		PlayerPrefs.SetInt("JumpKeyHighScore", 1234);
-		Begin(false);
+		Begin(false, 1234);
 		Assert.True(Heard("scene Jumpgame") && Heard("music bgma (loop)"));
 		// Pool sizes at start: 30 platforms, 40 fruit, 3 birds and 1 shield.
 		Assert.Equal(new[] { 30, 40, 3, 1 }, new[] { "Platform", "Fruit", "Bird", "Protection" }.Select(n => Engine.AllObjects().Count(g => g.name == n + "(Clone)")));
@@ -171,13 +190,9 @@
 		// The gift code set here is what the gift window must show after the win.
 		Global.giftcode = "GIFT-0042";
 		Begin();
-		Climb(4);
 		// The score at death becomes the saved high score and the fail window's text.
-		BirdStrike();
-		Assert.True(Heard("sound gameOver") && Controller.isDead && Until(() => Shown("/FailWnd"), 3));
-		int score = (int)MxGlobalVar.currentScore;
-		Assert.True(score > 0 && PlayerPrefs.GetInt("JumpKeyHighScore") == score);
-		Assert.Equal(score.ToString(), Text("/FailWnd/FontScore"));
+		int score = Die();
+		Assert.Equal(score, PlayerPrefs.GetInt("JumpKeyHighScore"));
 		// Restart clears the score, and the HUD shows 0 beside the new high score.
 		Assert.True(Host.Press("/FailWnd/RestartBtn") && !Shown("/FailWnd") && !Controller.isDead);
 		Assert.Equal("0 " + score, Text("/UI/DisplayScore/FontScore") + " " + Text("/UI/DisplayPosition/FontHighScore"));
@@ -201,6 +216,20 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore()
+	{
+		// A saved high score out of a short climb's reach stays saved through a death, while the
+		// fail window still shows the run's own score.
+		Begin(highScore: 99999);
+		int score = Die();
+		Assert.True(score < 99999);
+		Assert.Equal(99999, PlayerPrefs.GetInt("JumpKeyHighScore"));
+		// After a restart the HUD shows 0 beside the kept high score, not the run's score.
+		Assert.True(Host.Press("/FailWnd/RestartBtn") && !Shown("/FailWnd") && !Controller.isDead);
+		Assert.Equal("0 99999", Text("/UI/DisplayScore/FontScore") + " " + Text("/UI/DisplayPosition/FontHighScore"));
+	}
+
+	[Fact]
 	public void PauseResumeAndExitWindow()
 	{
 		Begin();
